The downloads list shows how many bytes have arrived and a percentage, but never how fast a download is going. Users can't tell a stalled download from a slow one, and can't judge how long to wait. Each record should expose a current transfer rate and a readable speed text that bound views can show while a download is running. The rate should be blank once the download stops.

Today the record turns `ReceivedBytes` and `TotalBytes` into `Progress` and `SizeDisplay`, and turns `State` into `IsActive` and `StateDisplay`. Nothing relates bytes to time. The only time value is `StartedAt`, an init-only stamp. The service writes `ReceivedBytes` from each progress callback, so every update already passes through the record's setter, but no speed is computed from it.

An average since `StartedAt` looks tempting but is wrong. `StartedAt` marks when the record began, not when the current transfer began. For a download that is resumed (the service has a `Resume` path) or that stalls for a while, bytes over total elapsed time says little about the speed right now. So I sample inside the `ReceivedBytes` setter instead. I keep the bytes and time of the last sample and, once at least half a second has passed, blend the latest window's rate into a smoothed figure (70% old, 30% new). The half-second floor stops a burst of callbacks a few milliseconds apart from producing huge spikes. The smoothing keeps the number readable. It runs even when `Set` skips an unchanged value, so a stalled download decays towards zero rather than freezing at its last speed.

The record exposes two read-only values, `BytesPerSecond` and `SpeedDisplay`, announced together whenever the rate changes. `SpeedDisplay` reuses `Human` with a "/s" suffix, so units match `SizeDisplay`. `BytesPerSecond` is gated on `IsActive`, so a completed, cancelled or interrupted record shows an empty speed. For that reason the `State` setter must announce both new values too. When the state leaves `InProgress`, it also clears the rate and the sample clock, so a later resume starts measuring fresh instead of blending in a stale figure.

Edge cases:
- **First sample.** There is no previous point, so it only records the baseline.
- **Falling count.** A byte count lower than the last sample, as in a restart from zero, resets the baseline and zeroes the rate.

Object initialisers still work. Existing tests set `ReceivedBytes` twice within microseconds, so the second write falls under the half-second window and changes nothing they assert. `Progress` and `SizeDisplay` are untouched. A test should pin down two things: a fresh record reports a rate of 0 and an empty `SpeedDisplay`, and setting a non-active state clears any rate.

A worked example:
- Today, a download at 1 MB that reaches 3 MB two seconds later yields no speed information at all.
- With the change, the first write sets the baseline. The second gives (2,097,152 bytes) / 2 s = 1,048,576 B/s, shown as "1 MB/s".
- If one second later it is at 3.5 MB, the window rate is 524,288 B/s. The smoothed value is 0.7·1,048,576 + 0.3·524,288 = 891,289.6, shown as "870.4 KB/s".
- Setting `State` to `Completed` after that makes `BytesPerSecond` 0 and `SpeedDisplay` empty.

@@ -23,8 +23,32 @@
     public long ReceivedBytes
     {
         get => _received;
-        set { Set(ref _received, value); Notify(nameof(Progress)); Notify(nameof(SizeDisplay)); }
+        set { Set(ref _received, value); SampleRate(value); Notify(nameof(Progress)); Notify(nameof(SizeDisplay)); }
     }
+
+    // Last rate sample (bytes and time) and the smoothed bytes-per-second figure.
+    private long _sampleBytes;
+    private DateTimeOffset _sampleAt;
+    private double _rate;
+
+    void SampleRate(long received)
+    {
+        var now = DateTimeOffset.Now;
+        if (_sampleAt == default || received < _sampleBytes)
+        {
+            // First sample, or the count went backwards (restart): start measuring over.
+            _sampleAt = now; _sampleBytes = received;
+            if (_rate != 0) { _rate = 0; NotifyRate(); }
+            return;
+        }
+        double seconds = (now - _sampleAt).TotalSeconds;
+        if (seconds < 0.5) return; // too short a window to give a meaningful rate
+        double latest = (received - _sampleBytes) / seconds;
+        _rate = _rate > 0 ? _rate * 0.7 + latest * 0.3 : latest;
+        _sampleAt = now; _sampleBytes = received;
+        NotifyRate();
+    }
+    void NotifyRate() { Notify(nameof(BytesPerSecond)); Notify(nameof(SpeedDisplay)); }
 
     private long _total;
     public long TotalBytes
@@ -37,9 +61,22 @@
     public DownloadState State
     {
         get => _state;
-        set { Set(ref _state, value); Notify(nameof(IsActive)); Notify(nameof(StateDisplay)); }
+        set
+        {
+            Set(ref _state, value);
+            // Leaving progress clears the rate so a later resume measures from scratch.
+            if (value != DownloadState.InProgress) { _rate = 0; _sampleAt = default; }
+            Notify(nameof(IsActive)); Notify(nameof(StateDisplay)); NotifyRate();
+        }
     }
     public bool IsActive => State == DownloadState.InProgress;
+
+    /// <summary>
+    /// Smoothed transfer rate in bytes per second; 0 when not in progress or not yet measured.
+    /// </summary>
+    public double BytesPerSecond => IsActive ? _rate : 0;
+
+    public string SpeedDisplay => BytesPerSecond > 0 ? $"{Human((long)BytesPerSecond)}/s" : "";
 
     /// <summary>
     /// Percent from 0 to 100, capped at 100 if more bytes arrive than the total; e.g. 512 of 2048
